WWWEx tells a waiting coroutine it is done before the response body has arrived, so reading ResponseText then stalls the game's main thread on the network with no limit from msTimeout. Completion should mean the whole body is in, or the request has failed. The timeout should cover every step, including writing the request body, waiting for the answer after it, and each body read. A step that fails to start must end the wait too. Bodies without a declared length should be returned instead of an empty string. A broken download should show in WebExceptionStatus and still throw from ResponseText. Disposing mid-download should cancel it.

The class exists so that a coroutine can yield on a request and pick up the result without freezing a frame. At present the end of the response step sets _done as soon as the response object or an exception is stored. The body is not touched until ResponseText opens a StreamReader over GetResponseStream and calls ReadToEnd. The coroutine therefore resumes at the headers, and the slow part of the download happens on whichever thread reads the text, which in Unity is normally the main one.

That late read is also outside the timeout. Both registered waits watch the async handle of a begin call, one for the request stream and one for the response. Neither has anything to do with ReadToEnd, so a server that sends headers and then goes quiet holds the caller for as long as the stream itself allows, whatever msTimeout says.

There is a second hole on the route with a request body. After writing _requestData, EndWriteRequestStream calls BeginGetResponse directly and registers no wait, whereas the BeginGetResponse delegate does register one. With msTimeout at 5000 and a server that takes 20 seconds to answer, a request without a body is aborted at about 5 seconds, while one with a body simply waits the 20 seconds out. After the change both are aborted at about 5 seconds, because both go through the same delegate.

The begin delegates have a related weakness: they call BeginGetRequestStream and BeginGetResponse with no try around them. A request that is refused on the spot, for example a body offered with a GET method, throws on a pool thread. Nothing in that delegate records the exception or sets _done. Once completion is defined as everything in or failed, these calls have to feed the same ending as the others.

I want the body read to live where the rest of the request lives, on background threads, with _done set only after the last byte. One option is a blocking read loop in the response callback with a ReadTimeout on the stream. It is shorter, but it holds a pool thread for the whole download and depends on the response stream supporting timeouts, which a decompressing wrapper may not. BeginRead matches the begin and end pairs already used here, so I go that way.

For the timeout I could register another wait per read, in the manner of the two present ones. Each of those needs a RegisteredWaitHandle field, a lock for the case where the callback runs before the handle is stored, and an Unregister call. Doing that for every chunk is a lot of machinery. One Timer, restarted at the start of each step and disposed at the end, expresses the rule directly and lets both wait callbacks and their locks go. Its callback does what the old ones do on a timeout: it calls Abort and leaves the pending call to throw into a catch.

I restart the timer before the begin call, not after it. If it came after, the callback might already have finished the request on another thread and disposed the timer, and restarting it would throw. The cost is that any synchronous setup inside the begin call now counts towards the limit, which seems right for a bound on a step. If the timer fires just as one step hands over to the next, the next call throws and is recorded, so the wait still ends.

The limit stays per step, not per request. A large body that keeps flowing may take much longer than msTimeout in total, since each read gets a fresh allowance, and only a stall is cut off. Writing the request body gets its own allowance as well. That write is a single call, so a very large upload on a slow link can now be aborted, and a caller with such uploads has to pass a larger msTimeout. An endless stream never completes, and it would not have been usable through ReadToEnd either.

Reads can finish synchronously, for instance when the data is already buffered. If the callback started the next read every time, a long run of these would nest deeper and deeper. So the callback ignores synchronous completions and the loop in ReadBody consumes them itself, returning only when a read is really pending. After that return nothing touches the shared fields on that thread, because the callback may already be running elsewhere.

The condition on ContentLength goes. It treats -1, which is what a chunked response reports, the same as an empty body. For a chunked answer whose body is the two characters ok, ResponseText gives an empty string today and gives ok afterwards. A response declared with length 0 ends its first read with a count of zero and still yields an empty string. With no response at all _body stays null and the text is again empty. Decoding still goes through a StreamReader with its defaults, only over the bytes in memory, so text that reads correctly today decodes the same way.

A body that breaks halfway needs care, because a status of 200 with silently short text would be worse than what happens now. Today the failure comes out of ReadToEnd in the getter, so I keep the caught exception and throw it from ResponseText. I also want it visible without reading the text. If no exception is recorded yet, the failure goes into _responseException, wrapped as a ReceiveFailure when it is not already a WebException, because the status getter only understands WebException. An exception recorded earlier is left alone, so an error status probably keeps its protocol error.

AccountPropertyApi builds its result from WebExceptionStatus and HttpStatusCode, and both keep their names and types. The status code of a response whose body fails is still available, because _response is not cleared. What that code will notice is that the values come later, after the body, and that an interrupted download now carries an exception status where there was none. Inside the class the property hides the enum of the same name, and its type is the nullable form, so the enum member has to be written with its full namespace.

Dispose gains a new situation, because _response can now be set while a read is pending. Closing the response under an active read is not something I want to depend on, so it aborts the request first when _done is still false. The pending read then ends through the catch in ReadBody and the waiting coroutine is released. After completion Dispose closes the response exactly as before.

A test against a small local listener should pin several things. With headers sent at once and the body held back, IsDone stays false until the body ends, and ResponseText then returns without waiting. A body of 20000 bytes needs several reads of at most 8192 and must arrive whole and in order. A chunked body must come back as text. A listener that stalls halfway must finish with a non-null WebExceptionStatus and a throwing ResponseText shortly after msTimeout. Last, a request with a body against a silent listener must end at the limit, and a GET given a body must end instead of waiting for ever.

@@ -1,10 +1,11 @@
 /*
  * Runs one HTTP request on thread-pool threads and lets a Unity coroutine wait on it as a yield
  * instruction. Start queues either a step that writes the request body and then asks for the
- * response, or the response request alone. Each queued begin step also registers a wait that
- * aborts the request if its async handle is not signalled within the timeout. EndGetResponse
- * records the response or exception and sets the done flag last, and the public getters block the
- * calling thread until that flag is set before reading the shared fields.
+ * response, or the response request alone. EndGetResponse records the response or exception, and
+ * ReadBody then downloads the whole body into memory. One timer, restarted for every step and
+ * every body read, aborts the request if that step outlasts the timeout. Finish sets the done flag
+ * last, and the public getters block the calling thread until that flag is set before reading the
+ * shared fields.
  */
 using System;
 using System.IO; 
@@ -31,20 +32,27 @@
 		private Exception _responseException;
 		/// <summary>
 		/// Volatile and set only after a memory barrier, so a thread that sees true also sees the
-		/// stored response and exception.
+		/// stored response, body and exception.
 		/// </summary>
 		private volatile bool _done;
 		private string _responseString;
 		private bool _disposed;
 		private int _msTimeout;
-		private RegisteredWaitHandle _abortGetStream;
-		private RegisteredWaitHandle _abortGetResponse;
+		private Timer _stepTimer;
+		private Stream _bodyStream;
+		private readonly byte[] _readBuffer = new byte[8192];
+		/// <summary>
+		/// The downloaded body; stays null when there is no response.
+		/// </summary>
+		private MemoryStream _body;
+		private Exception _bodyException;
 		#endregion
 
 		#region Constructors
 		/// <summary>
 		/// A non-null optContent makes the request send that body before asking for the response;
-		/// msTimeout bounds each wait step and defaults to 5000 ms.
+		/// msTimeout bounds each step, and each single read of the response body, and defaults to
+		/// 5000 ms.
 		/// </summary>
 		public WWWEx(string url, string method, string contentType, byte[] optContent, int msTimeout = 5000)
 		{
@@ -64,8 +72,8 @@
 		public bool IsDone { get { return _done; } }
 
 		/// <summary>
-		/// Unity keeps the yielding coroutine suspended while this is true, so it resumes once a
-		/// response or failure is recorded.
+		/// Unity keeps the yielding coroutine suspended while this is true, so it resumes once the
+		/// whole response body has arrived or a failure is recorded.
 		/// </summary>
 		public override bool keepWaiting {
 			get {
@@ -81,6 +89,11 @@
 			// undisposed.
 			if (!_disposed && _response != null)
 			{
+				// The body may still be downloading; Abort ends the pending read as a failure.
+				if (!_done)
+				{
+					_request.Abort();
+				}
 				_response.Close();
 				_disposed = true;
 			}
@@ -99,6 +112,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until done; also reports a body download that broke off after a good response.
+		/// </summary>
 		public WebExceptionStatus? WebExceptionStatus
 		{
 			get
@@ -114,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Blocks, then reads the body once and caches it; a response with no positive
-		/// ContentLength, or no response at all, yields an empty string.
+		/// Blocks until done, then decodes the downloaded body once and caches it; an empty body,
+		/// or no response at all, yields an empty string. Throws if the download broke off.
 		/// </summary>
 		public string ResponseText 
 		{
@@ -124,9 +140,13 @@
 				if (_responseString == null)
 				{
 					BusyWaitUntilDone();
-					if (_response != null && _response.ContentLength > 0)
+					if (_bodyException != null)
 					{
-						using (var reader = new StreamReader(_response.GetResponseStream()))
+						throw _bodyException;
+					}
+					if (_body != null)
+					{
+						using (var reader = new StreamReader(_body))
 						{
 							_responseString = reader.ReadToEnd();
 						}
@@ -164,6 +184,7 @@
 			_msTimeout = msTimeout;
 			_request = request;
 			_requestData = optContent;
+			_stepTimer = new Timer(AbortOnTimeout, this, Timeout.Infinite, Timeout.Infinite);
 			WaitCallback start = optContent != null ? BeginWriteRequestStream : BeginGetResponse;
 			ThreadPool.QueueUserWorkItem(start, this);
 		}
@@ -172,13 +193,15 @@
 		{
 			var _this = (WWWEx)self;
 
-			var ar = _this._request.BeginGetRequestStream(EndWriteRequestStream, self);
-			// Runs the abort callback once, on completion or after _msTimeout milliseconds. The callback can run on
-			// another thread before the handle is stored here (a request done at once), so both take this lock.
-			lock (_this)
-			{
-				_this._abortGetStream = ThreadPool.RegisterWaitForSingleObject(
-					ar.AsyncWaitHandle, AbortGetStreamOnTimeout, _this, _this._msTimeout, true);
+			try
+			{
+				_this.RestartTimeout();
+				_this._request.BeginGetRequestStream(EndWriteRequestStream, self);
+			}
+			catch (Exception ex)
+			{
+				_this._responseException = ex;
+				_this.Finish();
 			}
 		};
 
@@ -189,57 +212,50 @@
 			{
 				using (var stream = _this._request.EndGetRequestStream(result))
 				{
+					_this.RestartTimeout();
 					stream.Write(_this._requestData, 0, _this._requestData.Length);
 				}
-				_this._request.BeginGetResponse(EndGetResponse, _this);
+				BeginGetResponse(_this);
 			}
 			catch (Exception ex)
 			{
 				_this._responseException = ex;
-				Thread.MemoryBarrier();
-				_this._done = true;
-			}
-		};
-
-		private static WaitOrTimerCallback AbortGetStreamOnTimeout = new WaitOrTimerCallback(
-		(object context, bool timeOut) =>
-		{
-			var _this = context as WWWEx;
-			// A timeout means the handle was not signalled within _msTimeout; Abort makes the
-			// pending End call throw, which ends the request through the catch paths.
-			if (timeOut)
+				_this.Finish();
+			}
+		};
+
+		private static TimerCallback AbortOnTimeout = (object context) =>
+		{
+			var _this = (WWWEx)context;
+			// The current step outlasted _msTimeout; Abort makes its pending call throw, which
+			// ends the request through the catch paths.
+			if (!_this._done)
 			{
 				_this._request.Abort();
 			}
-			// Releases the wait registration whether or not it timed out, once it is stored.
-			lock (_this)
-			{
-				_this._abortGetStream.Unregister(null);
-			}
-		});
-
-		private static WaitOrTimerCallback AbortGetResponseOnTimeout = new WaitOrTimerCallback(
-			(object context, bool timeOut) => 
-			{
-				var _this = context as WWWEx;
-				if (timeOut)
-				{
-					_this._request.Abort();
-				}
-				lock (_this)
-				{
-					_this._abortGetResponse.Unregister(null);
-				}
-			});
+		};
+
+		/// <summary>
+		/// Gives the next step a full _msTimeout. Called before the step begins, because its
+		/// callback may finish the request and dispose the timer on another thread.
+		/// </summary>
+		private void RestartTimeout()
+		{
+			_stepTimer.Change(_msTimeout, Timeout.Infinite);
+		}
 
 		private static WaitCallback BeginGetResponse = (object self) =>
 		{
 			var _this = (WWWEx)self;
-			var ar = _this._request.BeginGetResponse(EndGetResponse, self);
-			lock (_this)
-			{
-				_this._abortGetResponse = ThreadPool.RegisterWaitForSingleObject(
-					ar.AsyncWaitHandle, AbortGetResponseOnTimeout, _this, _this._msTimeout, true);
+			try
+			{
+				_this.RestartTimeout();
+				_this._request.BeginGetResponse(EndGetResponse, self);
+			}
+			catch (Exception ex)
+			{
+				_this._responseException = ex;
+				_this.Finish();
 			}
 		};
 
@@ -261,9 +277,75 @@
 			{
 				_this._responseException = ex;
 			}
+			if (_this._response != null)
+			{
+				_this.ReadBody(null);
+			}
+			else
+			{
+				_this.Finish();
+			}
+		};
+
+		private static AsyncCallback EndReadBody = (IAsyncResult result) =>
+		{
+			// The loop in ReadBody takes reads that complete synchronously, so they never nest.
+			if (!result.CompletedSynchronously)
+			{
+				((WWWEx)result.AsyncState).ReadBody(result);
+			}
+		};
+
+		/// <summary>
+		/// Stores the finished read, or opens the stream when it is null, and keeps reading until
+		/// a read is pending, the body ends or the download fails.
+		/// </summary>
+		private void ReadBody(IAsyncResult finished)
+		{
+			try
+			{
+				if (finished == null)
+				{
+					_bodyStream = _response.GetResponseStream();
+					_body = new MemoryStream();
+				}
+				while (finished == null || StoreChunk(finished))
+				{
+					RestartTimeout();
+					finished = _bodyStream.BeginRead(_readBuffer, 0, _readBuffer.Length, EndReadBody, this);
+					if (!finished.CompletedSynchronously)
+					{
+						return;
+					}
+				}
+				_body.Position = 0;
+			}
+			catch (Exception ex)
+			{
+				_bodyException = ex;
+				// An exception recorded with the response says more than the lost body.
+				if (_responseException == null)
+				{
+					_responseException = ex as WebException ?? new WebException(
+						ex.Message, ex, System.Net.WebExceptionStatus.ReceiveFailure, _response);
+				}
+			}
+			Finish();
+		}
+
+		private bool StoreChunk(IAsyncResult read)
+		{
+			int count = _bodyStream.EndRead(read);
+			_body.Write(_readBuffer, 0, count);
+			return count > 0;
+		}
+
+		private void Finish()
+		{
+			_stepTimer.Dispose();
 			Thread.MemoryBarrier();
-			_this._done = true;
-		};
+			_done = true;
+		}
 
 		#endregion
 	}
